Loading the symptoms of a review-of-systems entry always sorts them by display order, then name. A screen for a provider whose ROS order is alphabetical therefore cannot get that system's symptoms in name order. Callers should be able to say which ROS order they want, in both the synchronous and asynchronous loads. Alphabetical should mean by name alone; any other order, or none given, should sort as today.

LoadRosSymptom and LoadRosSymptomAsync both filter the links by RosSystemUid and then assign one fixed pair of comparers: BusinessObject.EffectiveDisplayOrder first, BusinessObject.EffectiveName second. Nothing in their parameters lets a caller influence that. The need is real because the selector control already receives a provider's order from LoadRos through its out parameter, and it also loads symptoms through LoadRosSymptom, where that order has nowhere to go. An alphabetical provider can therefore have the systems in name order and the symptoms inside each one in display order.

I add a trailing rosOrder parameter of type ProviderBase.ROSOrders to both methods, defaulting to UserDefined. The other obvious route is to take a providerUid and look the provider up, as the system loaders do. That would repeat a lookup whose result the caller probably has in hand already, and it would give these methods a dependency they do not need. Taking the order itself keeps them to one fetch. Existing three-argument calls, such as the one in the designer control, still compile and fall into the branch with the same two comparers. Since the signature changes, assemblies that call these methods have to be rebuilt along with this one.

Take a system with two links: "Wheezing" with effective display order 1 and "Cough" with effective display order 2. Under the present lines the result is always Wheezing, Cough. Under the new lines a call that leaves rosOrder out, or passes UserDefined, still gives Wheezing, Cough, while passing Alphabetical gives Cough, Wheezing. If both links had display order 1, the name would already decide today, so both orders would give Cough, Wheezing; a test needs differing display orders to tell the branches apart.

HeadToToe needs a deliberate choice. For systems that order probably means the stored display order with overrides ignored, but I have not confirmed that the link entity has an equivalent column to sort on, and a wrong property path would probably only fail at run time. I therefore leave HeadToToe on the effective display order, exactly what such a caller gets now, and say so in the parameter comment so that nobody assumes otherwise. The alphabetical branch uses only BusinessObject.EffectiveName, which these methods already sort on, so it introduces no new property path.

The summary on the synchronous method says the links always sort by effective display order, which stops being true, so it has to be reworded; the asynchronous one should mention the order as well. The filter and the ListSymptom span do not depend on the order and stay as they are. Tests should pin down the default order, the alphabetical order and HeadToToe matching the default, for both methods. The selector control does not benefit until it passes its order along, which is a separate step.

@@ -242,10 +242,14 @@
       }
 
       /// <summary>
-      /// Filters the links to one system by RosSystemUid. They always sort by effective display
-      /// order, then name, without any provider lookup, and without MarkAsLoaded.
-      /// </summary>
-      public static IEntityObjectList<RelRosSystemSymptom> LoadRosSymptom(ObjectContext objectContext, Guid systemUid, bool loadSpans)
+      /// Filters the links to one system by RosSystemUid, without any provider lookup, and without
+      /// MarkAsLoaded. The caller chooses the sort through rosOrder.
+      /// </summary>
+      /// <param name="rosOrder">
+      /// Alphabetical sorts on effective name alone. Any other order, HeadToToe included, sorts on
+      /// effective display order, then name.
+      /// </param>
+      public static IEntityObjectList<RelRosSystemSymptom> LoadRosSymptom(ObjectContext objectContext, Guid systemUid, bool loadSpans, ProviderBase.ROSOrders rosOrder = ProviderBase.ROSOrders.UserDefined)
       {
          FetchSpecification<RelRosSystemSymptom> fetchSpec = new FetchSpecification<RelRosSystemSymptom>(objectContext);
          fetchSpec.Qualifier = Qualifier.Format("RosSystemUid={0}", systemUid);
@@ -253,16 +257,24 @@
          {
             fetchSpec.Spans = new string[] { "ListSymptom" };
          }
-         fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("BusinessObject.EffectiveDisplayOrder", SortDirection.Ascending), new PropertyComparer("BusinessObject.EffectiveName", SortDirection.Ascending) };
+
+         if (rosOrder == ProviderBase.ROSOrders.Alphabetical)
+            fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("BusinessObject.EffectiveName", SortDirection.Ascending) };
+         else
+            fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("BusinessObject.EffectiveDisplayOrder", SortDirection.Ascending), new PropertyComparer("BusinessObject.EffectiveName", SortDirection.Ascending) };
 
          return fetchSpec.GetObjects();
       }
 
       /// <summary>
-      /// Uses the same filter and sort as LoadRosSymptom, through the async context, with a
+      /// Uses the same filter and sort choice as LoadRosSymptom, through the async context, with a
       /// non-generic fetch specification.
       /// </summary>
-      public static async Task<IEntityObjectList<RelRosSystemSymptom>> LoadRosSymptomAsync(IObjectContextAsync objectContext, Guid systemUid, bool loadSpans)
+      /// <param name="rosOrder">
+      /// Alphabetical sorts on effective name alone. Any other order, HeadToToe included, sorts on
+      /// effective display order, then name.
+      /// </param>
+      public static async Task<IEntityObjectList<RelRosSystemSymptom>> LoadRosSymptomAsync(IObjectContextAsync objectContext, Guid systemUid, bool loadSpans, ProviderBase.ROSOrders rosOrder = ProviderBase.ROSOrders.UserDefined)
       {
          FetchSpecification fetchSpec = new FetchSpecification(typeof(RelRosSystemSymptom));
          fetchSpec.Qualifier = Qualifier.Format("RosSystemUid={0}", systemUid);
@@ -270,7 +282,11 @@
          {
             fetchSpec.Spans = new string[] { "ListSymptom" };
          }
-         fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("BusinessObject.EffectiveDisplayOrder", SortDirection.Ascending), new PropertyComparer("BusinessObject.EffectiveName", SortDirection.Ascending) };
+
+         if (rosOrder == ProviderBase.ROSOrders.Alphabetical)
+            fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("BusinessObject.EffectiveName", SortDirection.Ascending) };
+         else
+            fetchSpec.SortOrderings = new PropertyComparer[] { new PropertyComparer("BusinessObject.EffectiveDisplayOrder", SortDirection.Ascending), new PropertyComparer("BusinessObject.EffectiveName", SortDirection.Ascending) };
 
          var list = await objectContext.GetObjectsAsync<RelRosSystemSymptom>(fetchSpec);
          return list;
